GetCallbackClient is documented to return null whenever there is no callback channel to use, and callers are told to check for null. Today, though, it returns any channel it gets from the current operation, even one whose client side has already faulted, is closing or is closed. A server that keeps such a channel for later alarm notifications only finds out when the first notification fails. The method should return a channel only while it is actually open, and null otherwise. It should still return the channel unchanged when it is open, and null outside a WCF operation.

The only concrete logic in this abstract base is GetCallbackClient. It returns null when OperationContext.Current is null. Otherwise it returns whatever OperationContextWrapper.GetCurrentCallbackChannel hands back for IWCFAlarmServerCallback. Its comment treats null as the "no callback available" signal and tells callers to check for it. The alarm server implementation calls GetCallbackClient during raiser and subscriber registration, and it probably keeps the result so it can push alarm updates later.

The weakness is that being inside an operation does not mean the callback channel is usable. The object WCF returns is a communication object with its own state. If the client aborts, or its duplex session faults while the request is being handled, the returned proxy can already be Faulted, Closing or Closed. The method passes it on anyway. The caller gets a non-null reference and reasonably treats it as a live client. The failure is pushed to the first notification, which throws a communication exception far from the registration that caused it. So the null contract the comment promises does not hold for the one case where it matters most.

I want GetCallbackClient to apply the same contract to channel state that it already applies to a missing context. After taking the channel, I check it with a small private static helper. The helper returns false for null. It returns true when the object is not an ICommunicationObject. For a real channel, it returns true only when State equals CommunicationState.Opened. If the helper says no, the method returns null. Both ICommunicationObject and CommunicationState live in System.ServiceModel, which the file already imports, so no new using is needed.

I considered catching exceptions at the notification site instead. That belongs in the implementing classes, not in this shared base, and it does not stop a dead channel from being stored in the first place. I also considered checking only for Faulted. But Closing and Closed channels fail just as surely, so testing for Opened is both simpler and stricter. I use an "as" cast and not a hard cast. If a callback object reaches this method through the wrapper but is not a WCF communication object, for example a hand-written double, there is no state to inspect, and rejecting it would turn working setups into null returns.

The helper sits in its own region at the end of the class, after the IWCFTracer region. It stays private, so nothing in the public surface of the class or of IWCFAlarmServer changes. The method stays virtual with the same signature, so derived classes that override it are unaffected. The returns documentation and the inline comment are updated to say that a channel which is no longer open also yields null. The class remarks about having no state stay true.

Here are two examples. First, a client registers as an alarm raiser over an intact duplex session. OperationContext.Current is set, and the proxy's State is Opened. Today the method returns the proxy, and after the fix it returns the same proxy. Second, a client's session faults while its Subscribe call is being processed. Today the method returns a proxy whose State is Faulted, and the implementation may keep it as a subscriber. After the fix the method returns null, just as it does outside an operation, so the existing null handling in callers takes over. Outside any operation, both versions return null.

There are a few edge cases. A channel in the Created state is rejected. That should not arise for a server-side callback channel during an operation, and if it did, it would not be usable yet anyway. The state is read once, so a channel that faults a moment after the check can still fail later. That race cannot be closed here, but it no longer hands out channels that are known to be dead.

A test should pin down three things. An open communication object must be returned unchanged. Faulted, Closing and Closed objects must each produce null. A callback that does not implement ICommunicationObject must be returned as is. The outside-operation case should still give null.

@@ -109,17 +109,24 @@
         /// <summary>
         /// Get callback interface of alarm server, for callbacks to client.
         /// </summary>
-        /// <returns>Callback interface</returns>
+        /// <returns>Callback interface, or null when there is no usable callback channel</returns>
         public virtual IWCFAlarmServerCallback GetCallbackClient()
         {
             // Returns null when called outside a WCF operation, since there is then no
-            // OperationContext to take a callback channel from; callers must check for null.
+            // OperationContext to take a callback channel from, and also when the callback
+            // channel of the calling client is no longer open; callers must check for null.
             IWCFAlarmServerCallback callBackChannel = null;
             if (OperationContext.Current != null)
             {
                 // GetCallbackChannel only works on a duplex contract, so this relies on
                 // IWCFAlarmServer being bound to IWCFAlarmServerCallback as its callback contract.
                 callBackChannel = OperationContextWrapper.GetCurrentCallbackChannel<IWCFAlarmServerCallback>();
+                if (!IsCallbackChannelOpen(callBackChannel))
+                {
+                    // A faulted, closing or closed channel would only fail on the first callback,
+                    // so it must not be handed out to be kept for later notifications.
+                    callBackChannel = null;
+                }
             }
             return callBackChannel;
         }
@@ -182,5 +189,29 @@
         /// <param name="parameters">The parameters sent for the trace conditions</param>
         public abstract string Trace(string tracer, string parameters);
         #endregion
+
+        #region Callback channel helpers
+
+        /// <summary>
+        /// Checks whether a callback channel can still be used for callbacks to the client.
+        /// </summary>
+        /// <param name="callBackChannel">Callback channel to check</param>
+        /// <returns>True when the channel is open or is not a communication object, otherwise false</returns>
+        private static bool IsCallbackChannelOpen(IWCFAlarmServerCallback callBackChannel)
+        {
+            if (callBackChannel == null)
+            {
+                return false;
+            }
+
+            ICommunicationObject communicationObject = callBackChannel as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                // Not a WCF channel, so there is no channel state to check.
+                return true;
+            }
+            return communicationObject.State == CommunicationState.Opened;
+        }
+        #endregion
     }
 }
